A profiling template only says whether the logged-in user can see it. When it is hidden, nothing tells you whether it is unpublished, already submitted by that user, or filtered out by user type, country, product or detail group, so support and administrators have to compare fields by hand. Please let a template also report why it is hidden. It should name every check that fails rather than only the first, and report nothing when the template is visible. The existing yes/no visibility answer must stay exactly the same for current callers.

The visibility getter ends by combining six booleans with `&&`: `isPublished`, the negated `hasASubmittedSheet`, `isUserTypeForUser`, `isCountryForUser`, `isProductInMySetup` and `isDetailGroupInMySetup`. Each already has its own local, so by the time the return statement runs the code knows precisely which rule failed. It then folds all of that into one `bool`, and the caller gets `false` with no way to tell the six causes apart.

That matters because the causes call for different actions. An unpublished template needs an administrator to publish it, a product that is missing from the user's setup needs a setup change, and an already submitted sheet needs nothing at all. Today anyone who wants the difference has to repeat the rules outside the model, and such a copy drifts as soon as a rule is changed here.

The least risky approach is to keep the six locals as they are and change only what happens to them at the end. The getter body becomes that of a new property, `HiddenReasons`, which sets one flag per failed check, and `IsVisibleToUser` becomes a comparison of that property with `None`. There is then one set of rules and two ways of reading it. I prefer this to leaving the old getter alone and adding a second evaluation beside it, because two evaluations can come to disagree.

I use a flags enum rather than a single reason or a text. A single reason would force me to invent a priority among the checks, and someone who fixes the first problem would only then discover the second. Text would put wording and translation into a model class and would be awkward to test. Flags let a view model choose its own wording, and the values 1, 2, 4, 8, 16 and 32 combine without overlap.

Take a template whose `state__v` is "draft_state__v", with no user type, country or detail group, no submitted sheet, and a `product__v` that matches no entry in `mySetupProducts`. Under the present return line, `isPublished` and `isProductInMySetup` are both false and the result is just `false`. Under the new lines `HiddenReasons` is `NotPublished | ProductNotInSetup`, numerically 17, and `IsVisibleToUser` is still `false`.

Now take a template whose `state__v` equals `PublishedState`, that is "published_state__v", with every filter field left empty and no submitted sheet. The present expression gives `true`. With the new code none of the six conditions fires, `reasons` stays `None`, and the comparison gives `true` again. The two forms are equivalent in general: the conjunction is true exactly when no operand fails, and that is also the only case in which no flag is set.

Evaluation order deserves care, since the old and new forms must also fail alike. The locals are all computed before the return statement today, so the `&&` chain saves no lookups, and replacing it with separate `if` statements costs none. The country line reads `MUser.LoginUser.country_code__v` without a null check, so a template with a country still throws when there is no login user. I leave that alone, because the request is about reporting reasons, and turning an exception into a reason would be a different decision.

The country check has one corner I want described correctly while I am there. `GetCountryCodeFromId` can return null, and its comment says a null result makes the check fail. That holds only when the user has a country code, because comparing null with null succeeds. The behaviour stays, but now that a failed check has a name, the comment should say when `CountryMismatch` is really set. An unknown country record and a genuine mismatch share that one flag, which is acceptable because both mean the same filter excluded the user.

`HiddenReasons` is a property, not a method, so that it sits beside `IsVisibleToUser` and can be bound in the same way. The drawback is that it looks cheap while it redoes the whole evaluation, which may include a country lookup, on each read. I do not cache it, since the answer depends on the user and the setup products as well as on the template, and a stored value could go stale. Instead its summary tells callers who want both the answer and the reasons to read it once and compare with `None`.

As for existing callers, the bottom bar view model counts templates with `pt.IsVisibleToUser` inside a lambda. That property keeps its name, its type and its lack of a setter, so the count compiles and comes out the same. One thing still has to be checked: whether the `SObject` base walks public properties by reflection when it loads or saves records. It probably copes with computed read-only ones, as `ProductName` and `IsVisibleToUser` are already of that kind.

The surrounding comments need to follow. The header describes only a visibility check and says that `IsVisibleToUser` recomputes its answer on every read, so it should mention the reasons and cover both properties. The summary on `PublishedState` remains true, but it is the natural spot to say which flag any other state leads to. The enum summary should state that values combine, so nobody compares with a single member by equality when `HasFlag` is meant.

Tests should pin three things. A published template with no restrictions gives `None` and is visible. A template that breaks one rule gives exactly that flag, once for each of the six. A template that breaks two, such as the unpublished one with a foreign product, gives both flags together, which guards against someone later adding an early return. Each case should also assert that `IsVisibleToUser` agrees with the comparison to `None`. The setup products and login user come from static members, so these tests probably need those arranged first.

@@ -1,9 +1,10 @@
 /*
  * Represents a profiling template record as an SObject and exposes its child sheets and
- * attributes, its parent product names, and a visibility check for the logged-in user. Child lists
- * are loaded from their relationships on first access and cached. IsVisibleToUser recomputes its
- * answer on every read from the template's own fields, the user's setup products and the login
- * user. Field properties raise change notifications through SetProperty.
+ * attributes, its parent product names, and a visibility check for the logged-in user that also
+ * reports why a template is hidden. Child lists are loaded from their relationships on first
+ * access and cached. IsVisibleToUser and HiddenReasons recompute their answer on every read from
+ * the template's own fields, the user's setup products and the login user. Field properties raise
+ * change notifications through SetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,31 @@
 
 namespace SeltaVo.Model.AccountProfiling
 {
+    /// <summary>
+    /// The checks that can hide a template from the logged-in user. Values combine, because one
+    /// template can fail several checks at once.
+    /// </summary>
+    [Flags]
+    public enum ProfilingTemplateHiddenReasons
+    {
+        None = 0,
+        NotPublished = 1,
+        /// <summary>
+        /// The current user owns a submitted sheet. Sheets of other users never set this.
+        /// </summary>
+        AlreadySubmitted = 2,
+        UserTypeMismatch = 4,
+        CountryMismatch = 8,
+        ProductNotInSetup = 16,
+        DetailGroupNotInSetup = 32
+    }
+
     public class MProfilingTemplate : SObject
     {
         #region Constants
         /// <summary>
-        /// The state__v value a template must have before IsVisibleToUser can return true.
+        /// The state__v value a template must have before IsVisibleToUser can return true. Any other
+        /// value is reported as NotPublished in HiddenReasons.
         /// </summary>
         private const string PublishedState = "published_state__v";
         #endregion Constants
@@ -64,7 +85,14 @@
         public string ProductName => this.GetParent("product__vr") is MProduct product ? product.name__v ?? string.Empty : string.Empty;
         public string DetailGroupName => this.GetParent("detail_group__vr") is MProduct product ? product.name__v ?? string.Empty : string.Empty;
 
-        public bool IsVisibleToUser
+        public bool IsVisibleToUser => this.HiddenReasons == ProfilingTemplateHiddenReasons.None;
+
+        /// <summary>
+        /// Every check that currently hides this template from the logged-in user, or None when it
+        /// is visible. Recomputed on each read, so callers that need both the answer and the
+        /// reasons should read this once and compare it with None.
+        /// </summary>
+        public ProfilingTemplateHiddenReasons HiddenReasons
         {
             get
             {
@@ -84,14 +112,42 @@
                 bool isCountryForUser = country__v.IsNothing(true) || this.GetCountryCodeFromId(country__v) == MUser.LoginUser.country_code__v;
                 bool isProductInMySetup = product__v.IsNothing(true) || mySetupProducts.Any(p => p.id == product__v);
                 bool isDetailGroupInMySetup = detail_group__v.IsNothing(true) || mySetupProducts.Any(p => p.id == detail_group__v);
-                return isPublished && !hasASubmittedSheet && isUserTypeForUser && isCountryForUser && isProductInMySetup && isDetailGroupInMySetup;
+
+                // All failed checks are collected, not only the first one.
+                ProfilingTemplateHiddenReasons reasons = ProfilingTemplateHiddenReasons.None;
+                if (!isPublished)
+                {
+                    reasons |= ProfilingTemplateHiddenReasons.NotPublished;
+                }
+                if (hasASubmittedSheet)
+                {
+                    reasons |= ProfilingTemplateHiddenReasons.AlreadySubmitted;
+                }
+                if (!isUserTypeForUser)
+                {
+                    reasons |= ProfilingTemplateHiddenReasons.UserTypeMismatch;
+                }
+                if (!isCountryForUser)
+                {
+                    reasons |= ProfilingTemplateHiddenReasons.CountryMismatch;
+                }
+                if (!isProductInMySetup)
+                {
+                    reasons |= ProfilingTemplateHiddenReasons.ProductNotInSetup;
+                }
+                if (!isDetailGroupInMySetup)
+                {
+                    reasons |= ProfilingTemplateHiddenReasons.DetailGroupNotInSetup;
+                }
+                return reasons;
             }
         }
 
         private string GetCountryCodeFromId(string countryId)
         {
-            // Returns null when the record is not found or its code__sys is not text, and a null
-            // result makes the country check fail.
+            // Returns null when the record is not found or its code__sys is not text. A null result
+            // is reported as CountryMismatch, unless the user has no country code either, in which
+            // case the two nulls compare as equal.
             return DataServiceUtils.GetObjectFromId("country__v", countryId, new List<string> { "code__sys" })?.GetValue("code__sys") as string;
         }
 
